Seven different user, identity and API key events each empty the whole authorization cache, and nothing records which one was responsible. When the cache keeps being emptied, a maintainer cannot tell whether modified users, security group changes or something else is driving it.

Make it possible to read, per kind of event, how many invalidations have completed since the process started. A failed or cancelled invalidation must not count, and an event that has caused none may simply be absent. Reading the figures must be safe while events are being handled. When and how the cache is invalidated must not change.

Every handler in this class does the same thing: it awaits the invalidator with the auth cache and the caller's cancellation token, then returns. That uniformity suits the cache, because any of these events makes its contents stale. The cost is that the cause is lost at that very moment. The only thing that knows which event arrived is the overload of Handle that was chosen, and it passes none of that on.

That matters because the invalidation covers the whole cache and not one user's entry. One busy kind of event can keep the cache cold for everybody, and the remedy depends on which kind it is. Frequent UserModifiedDomainEvent traffic would send me to whatever saves users, while frequent UserSecurityGroupsChangedEvent traffic would send me to group synchronization. This class is the one place where the cause and the effect meet, so the tally belongs here. The cache invalidator receives only the cache and the token, so it could not tell the seven triggers apart without a wider signature.

I key the tally by event type. The handlers already differ by exactly that, so there is no separate list of labels to keep in step, and the type also tells a reader which delivery route was involved. The increment goes into one private generic helper that awaits the invalidator and then counts. Each handler names its own event as the type argument. Repeating the increment in seven bodies would work too, but a later trigger could then easily invalidate without being counted. The opening comment tells people how to add a trigger, so it has to point at the helper from now on.

The tally has to be static. Handlers like these are probably created by the container for each event or scope, although I would still check how this one is registered. With a short lifetime, an instance field would start empty for nearly every event and never show more than one. A static field gives one tally per process whatever the registration turns out to be. The price is that the figures vanish on restart and, if several servers run, each knows only its own. That is enough for finding a noisy trigger, and the comment on the method says the count runs from process start.

Counting happens after the await and not before it. If the invalidator throws, or the token is cancelled and it honours that, the exception leaves the helper before the increment and reaches the caller just as it does today. The figure therefore means completed invalidations, not attempts. I prefer that meaning because the question is what actually emptied the cache, and a retried delivery that failed once and then succeeded should appear as one.

Take three UserModifiedDomainEvent instances followed by one ApiKeyDeletedDomainEvent. Under the present lines that is four identical calls to Invalidate and no trace of what caused them. Under the new lines it is the same four calls with the same arguments, and a snapshot taken afterwards in a fresh process holds two entries: 3 for UserModifiedDomainEvent and 1 for ApiKeyDeletedDomainEvent. If a fourth UserModifiedDomainEvent then arrives and its invalidation throws, the caller sees that exception and the entry stays at 3.

Concurrency needs some care, since events can arrive together over both routes. ConcurrentDictionary.AddOrUpdate retries its update when another thread gets in first, so two simultaneous events of one type end up as two. For reading, I call the dictionary's own ToArray, which takes a consistent copy, and build an ordinary dictionary from that. Passing the live dictionary straight to the Dictionary constructor is shorter, but that reads the size and then walks the items one by one without locking, and updates landing during the walk can make it mix figures from different moments. The caller also gets a copy that does not move while it is being displayed.

Event types that have caused nothing are simply absent from the snapshot. I considered seeding all seven with zero, but that means a second list of triggers that someone must remember to extend. A missing key already says the same thing. The handler marked Obsolete is counted like the others, because the interface still requires it and it still empties the cache.

A test should send each of the seven events through its own overload and check that the invalidator is called once with the same cache and token, and that only the matching type's figure rises by one. A second should make the invalidator throw, then expect the exception to surface and the figure to stay put. A third should keep a snapshot, handle another event and find the snapshot unchanged. Because the tally is shared across the process, these tests should compare before and after instead of expecting absolute numbers.

@@ -3,9 +3,13 @@
  * events about security groups and identity arrive through IEventuallyHandleEvent on the endpoint
  * named in the attribute. Four domain events cover a user being created, deleted or modified and
  * an API key being deleted. Every handler awaits the same invalidation with the caller's
- * cancellation token and does not read the event. Adding a new trigger means implementing the
- * matching interface and calling the invalidator in the same way.
+ * cancellation token and does not read the event. Each invalidation that completes is counted
+ * against the type of its event, and the counts can be read as a snapshot. Adding a new trigger
+ * means implementing the matching interface and calling the shared helper with the event type.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Users.MessageContracts;
@@ -30,6 +34,12 @@
                                                       IHandleDomainEvent<ApiKeyDeletedDomainEvent>,
                                                       IHandleDomainEvent<UserModifiedDomainEvent>
     {
+        /// <summary>
+        /// Static, so that the counts do not depend on how long one handler instance lives.
+        /// </summary>
+        static readonly ConcurrentDictionary<System.Type, long> CompletedInvalidations =
+            new ConcurrentDictionary<System.Type, long>();
+
         readonly IAuthCache authCache;
         private readonly ICacheInvalidator cacheInvalidator;
 
@@ -46,27 +56,27 @@
         [System.Obsolete]
         public async Task Handle(UserExternalSecurityGroupsSynchronizedEvent e, CancellationToken cancellationToken)
         {
-            await cacheInvalidator.Invalidate(authCache, cancellationToken);
+            await InvalidateBecauseOf<UserExternalSecurityGroupsSynchronizedEvent>(cancellationToken);
         }
 
         public async Task Handle(UserSecurityGroupsChangedEvent e, CancellationToken cancellationToken)
         {
-            await cacheInvalidator.Invalidate(authCache, cancellationToken);
+            await InvalidateBecauseOf<UserSecurityGroupsChangedEvent>(cancellationToken);
         }
 
         public async Task Handle(UserIdentityChangedEvent e, CancellationToken cancellationToken)
         {
-            await cacheInvalidator.Invalidate(authCache, cancellationToken);
+            await InvalidateBecauseOf<UserIdentityChangedEvent>(cancellationToken);
         }
 
         public async Task Handle(UserCreatedDomainEvent domainEvent, CancellationToken cancellationToken)
         {
-            await cacheInvalidator.Invalidate(authCache, cancellationToken);
+            await InvalidateBecauseOf<UserCreatedDomainEvent>(cancellationToken);
         }
 
         public async Task Handle(UserDeletedDomainEvent domainEvent, CancellationToken cancellationToken)
         {
-            await cacheInvalidator.Invalidate(authCache, cancellationToken);
+            await InvalidateBecauseOf<UserDeletedDomainEvent>(cancellationToken);
         }
 
         /// <summary>
@@ -74,12 +84,30 @@
         /// </summary>
         public async Task Handle(ApiKeyDeletedDomainEvent domainEvent, CancellationToken cancellationToken)
         {
-            await cacheInvalidator.Invalidate(authCache, cancellationToken);
+            await InvalidateBecauseOf<ApiKeyDeletedDomainEvent>(cancellationToken);
         }
 
         public async Task Handle(UserModifiedDomainEvent domainEvent, CancellationToken cancellationToken)
         {
+            await InvalidateBecauseOf<UserModifiedDomainEvent>(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of how many invalidations each event type has caused since the
+        /// process started. An event type that has caused none is absent.
+        /// </summary>
+        public static IReadOnlyDictionary<System.Type, long> GetInvalidationCounts()
+        {
+            return CompletedInvalidations.ToArray().ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Counts only after the invalidation has completed, so a failed or cancelled one is left out.
+        /// </summary>
+        async Task InvalidateBecauseOf<TEvent>(CancellationToken cancellationToken)
+        {
             await cacheInvalidator.Invalidate(authCache, cancellationToken);
+            CompletedInvalidations.AddOrUpdate(typeof(TEvent), 1, (_, count) => count + 1);
         }
     }
 }
